The comments on the sweep interface mislead anyone coding against it. The data point count is described as if it were the data itself, and the IFBW and high resolution mode members have no description. The averaging setting, count and status are hard to tell apart, and nothing points from the count to its update event, which is filed under methods. Correct the descriptions so that a caller can pick the right member and knows what each one does and does not promise, and group the event properly. Members, types and behaviour must stay as they are.

This is an interface, so it has no logic that can go wrong at run time. What can be wrong is the contract as written down, and in several places it is wrong or silent. A presenter or view author works from these summaries, so a misleading one leads to the wrong member being used just as surely as a faulty branch would. I treat this as a correction of the contract's text and leave the members themselves alone.

The clearest error is `DataPoints`. Its summary says it gets or sets the data points, and its value text says "The data points.", yet the type is `int`. An `int` cannot hold measured points; it can only say how many there are. If a caller assigns 201, the present text suggests that 201 somehow is the data, while the corrected text says it is the number of data points. The stored value is the same either way, and only the reading changes.

Directly below it, `IFBW` and `IsHighResolutionMode` have no comment at all. For the boolean, a conventional true/false description is enough. `IFBW` needs more care because it is a `string` where a caller may well expect a number. Assigning the integer 1000 does not compile, and assigning the text "1000" does. That holds before and after, but today nothing warns that the text has no agreed form here.

I don't want to invent a format or a unit for that string. The declaration fixes neither, and whatever the `Sweep` class accepts is something I would still have to check there. So the comment should say plainly that the interface prescribes no format and no unit. That is less satisfying than a precise rule, but it is true, and it stops a caller from reading a promise into the type. Changing the property to a numeric type would be tidier and would break every implementer and caller, so I rule it out.

Averaging is the other weak spot. `SweepAveraging` is a settable `int` described only as "the sweep averaging", `AveragingCount` is a read-only `int`, and `AveragingStatus` is a read-only on/off value. With two integers of similar name, it is easy to take one for the other. With `SweepAveraging` set to 16, someone who wants to show progress could read it and display 16, when the member to read is `AveragingCount`. The description of `SweepAveraging` should say that it is a setting and name the other two as the places for the count and the state.

The link between the count and `AveragingCountUpdatedEvent` also deserves stating from both ends. `AveragingCount` has no setter, so its comment should say so and send readers to the event rather than to polling. `AveragingStatus` has no event of its own in this interface, so a reader could wait for a notification that never comes. Its comment should tell them to read it when they need it. A short remark at the top of the interface then gives the split between what can be set and what only reports, so nobody has to piece it together from three members.

The event itself sits inside the region called Methods, after `RestartSweep`. I close that region after the method and give the event its own region. The declaration order stays as it is, because the event still follows the method, so this is purely a matter of grouping. The event's remark can say that the argument carries one `int`, since `OneParamEventArg<int>` says as much. That the number is the new count is very probable from the name, but it is the raising code that decides it, so I leave it out of the promise and point to `AveragingCount` instead.

I considered adding a member, for instance an event for the status or a typed form of `IFBW`. `ISweepPresenter` extends this interface and the internal `Sweep` class implements both, so any new member would force work on the implementing class, and a default body in an interface depends on a language version I can't assume. Neither is needed to remove the confusion, so the member list stays fixed.

What has to be watched is small. The references inside the comments must resolve, and each one names a member of this same interface or the built-in `int`, so a build with documentation output enabled should give no warnings for them. The `PublicInterfaces` property of type `ISweep` and the `CreateSweep` helper that returns it see the same signatures as before.

There is no behaviour to pin down in a unit test. The useful check is a full build of the solution with XML documentation turned on, which confirms that the implementer still satisfies the interface and that every reference resolves. A reviewer should also compare the wording for `SweepAveraging` and `IFBW` with what the `Sweep` class does. If it enforces a definite format for the string, that belongs in the documentation of the class or in a later, deliberate tightening of this contract.

@@ -14,6 +14,12 @@
     /// A simple interface to the presenter layer to query or set value of interest
     /// related to Sweep Module
     /// </summary>
+    /// <remarks>
+    /// The averaging members fall in two groups. <see cref="SweepAveraging"/> is the setting
+    /// that a caller may change. <see cref="AveragingCount"/> and <see cref="AveragingStatus"/>
+    /// only report, so they have no setter. <see cref="AveragingCountUpdatedEvent"/> announces
+    /// an update of the count.
+    /// </remarks>
     public interface ISweep : ICloneable
     {
         #region Properties
@@ -43,15 +49,31 @@
         GuiEnum.RFImmunityState RFImmunityState { get; set; }
 
         /// <summary>
-        /// Gets or sets the data points.
+        /// Gets or sets the number of data points.
         /// </summary>
         /// <value>
-        /// The data points.
+        /// The number of data points, not the measured data.
         /// </value>
         int DataPoints { get; set; }
 
+        /// <summary>
+        /// Gets or sets the IFBW, as text.
+        /// </summary>
+        /// <value>
+        /// The IFBW as a string.
+        /// </value>
+        /// <remarks>
+        /// The setting is passed as a string and not as a number. This interface
+        /// prescribes neither a format nor a unit for it, so a caller should not assume one.
+        /// </remarks>
         string IFBW { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether high resolution mode is on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if high resolution mode is on; otherwise, <c>false</c>.
+        /// </value>
         bool IsHighResolutionMode { get; set; }
 
         /// <summary>
@@ -87,10 +109,11 @@
         int FlexCalNumOfPoints { get; set; }
 
         /// <summary>
-        /// Gets or sets the sweep averaging.
+        /// Gets or sets the sweep averaging setting, as a number.
         /// </summary>
         /// <value>
-        /// The sweep averaging.
+        /// The sweep averaging setting. For the count use <see cref="AveragingCount"/>,
+        /// and for the on/off state use <see cref="AveragingStatus"/>.
         /// </value>
         int SweepAveraging { get; set; }
 
@@ -100,6 +123,10 @@
         /// <value>
         /// The averaging count.
         /// </value>
+        /// <remarks>
+        /// The count cannot be set here. To follow it, subscribe to
+        /// <see cref="AveragingCountUpdatedEvent"/> instead of polling.
+        /// </remarks>
         int AveragingCount { get; }
 
         /// <summary>
@@ -108,6 +135,10 @@
         /// <value>
         /// The averaging status.
         /// </value>
+        /// <remarks>
+        /// The status cannot be set here, and this interface has no event for it.
+        /// Read it when it is needed.
+        /// </remarks>
         CoreGuiEnum.OnOffStatus AveragingStatus { get; }
 
         #endregion Properties
@@ -119,11 +150,19 @@
         /// </summary>
         void RestartSweep();
 
+        #endregion Methods
+
+        #region Events
+
         /// <summary>
-        /// Event raised when the averaging count is updated
+        /// Event raised when the averaging count is updated.
         /// </summary>
+        /// <remarks>
+        /// The argument carries a single <see cref="int"/>. The count itself can be read
+        /// from <see cref="AveragingCount"/>.
+        /// </remarks>
         event EventHandler<OneParamEventArg<int>> AveragingCountUpdatedEvent;
 
-        #endregion Methods
+        #endregion Events
     }
 }
